PopupDialog_Old always draws its message exactly as passed in, so a long sentence becomes one very wide line. The background grows with it, and both can run past the edges of the screen. The only remedy today is to put line breaks into the text by hand, which depends on the font and breaks again with every translation.

Callers should be able to give a popup a maximum text width, in the same units as its position, and have the message broken into lines that fit. Popups created without a limit must look exactly as they do now.

The dialog takes its message in the constructor, keeps it in msText and hands that same string to two places in OnDraw: CalcSize, which measures it, and GUI_Label, which draws it. Nothing between the two asks whether the result is a sensible width. CalcSize reports the size the text needs when it is laid out only by its own line breaks, so a sentence without any comes back as one line, however long it is.

The rectangle follows from that measurement. It is centred on mScreenPos, and the background is that rectangle with 40 px on each side and 20 px at top and bottom. So the width of the whole popup is decided by the longest line in the string, and a caller has no say in it except by choosing different words or adding breaks.

Adding breaks by hand is a poor answer, because the right place for them depends on the font. The style block swaps in another font on small screens, so a break that looks right on one device can be wrong on the next. The dialog is the one place that knows the style, the font and the conversion to layout units together, so the line breaking belongs here.

I want the limit to be opt-in. An automatic limit derived from the screen would change popups that are fine today, and it would rest on how GetOriginScreenVector treats the full screen size, which I would have to check first. An optional last constructor argument with a default of zero, meaning no limit, keeps every existing call compiling and gives it the same string, the same measurement and the same rectangle as before.

The obvious alternative is to turn on wordWrap in the GUIStyle and ask CalcHeight for the height. I decide against it for two reasons. The style comes from GUI.skin and is shared, so one more property would have to be set and restored around every draw. More importantly, CalcHeight wants a width in the style's own units, while the limit is in layout units. The code only has a conversion from measured to layout units, and I do not want to guess at the inverse.

Breaking the string myself avoids that. Each candidate line is measured and converted in the same way as the whole text is today, and the result is compared with the limit. The limit therefore has the units of mScreenPos, which is what a caller already thinks in. To keep the two uses from drifting apart, the measuring and converting move into one helper that both the line breaking and the final rectangle call.

Take a font where each character comes out 10 units wide and a line 30 high, and the message "You have collected every flower in the garden" at (384,512). It has 45 characters, so today the text rectangle is (159,497,450,30) and the background (119,477,530,70). Without a limit, the new code gives precisely the same numbers, because the wrapping step returns the string it was given.

With a limit of 200, the first line takes "You have collected" at 180 units, since adding "every" would make 240. The second takes "every flower in the" at 190, and "garden" is left for the third. If three lines measure 90 high, the text rectangle becomes (289,467,190,90) and the background (249,447,270,130). The popup stays centred on the same point and grows downwards and upwards instead of sideways. The rectangle shrinks to the widest actual line, not to the limit, which suits a background that is meant to hug its text.

Some strings have no usable spaces: a long compound word, or a language written without them. If a single word is wider than the limit, I cut it at the last character that still fits and carry on with the rest. A word of 25 characters with a limit of 100 becomes pieces of 10, 10 and 5 characters, and the last piece can still be joined by the next word. If even one character is wider than the limit, it gets a line to itself, so the loop always moves forward and ends, at the price of a line that exceeds an absurdly small limit.

Breaks that the author wrote must survive. I split on the newline character first and treat each part separately, so an empty line stays an empty line. A part that already fits is copied untouched, including any double spaces. Only a part that has to be broken is rebuilt from its words, and there runs of spaces collapse to one. That also prevents a trailing space from producing an empty last line. An empty or null message skips all of this and takes the same route as today.

The timing of the work matters too. OnDraw may run several times per frame, and measuring every prefix of every line each time would be wasteful. The style is resolved only once, behind the null check, and the font is settled inside that block, so the end of the block is the right moment: the widths are reliable from there on, and the result can be kept in its own field. It cannot happen in the constructor, because there the style has not been fetched. The final size is still measured on every draw, so the rectangle always matches the text that is drawn.

GUI_Label has to receive the broken string and not msText. If it kept the original, the background would be sized for three lines while the label tried to show one. I keep msText itself as passed in and store the laid-out version next to it, so the two roles stay clear.

GnomeroAnimationWidget and LadyBugRewardAnimationWidget derive from this class and override OnDraw. They do their own drawing, so a limit has no effect there unless they choose to draw through the base, and the new members are private, so they cannot clash with anything the widgets use. HUDController, LevelSummaryLogic and UILogic look at Duration, which this does not touch. The comment at the top of the class should mention the limit and when the lines are broken, since it describes what the constructor stores and what OnDraw does.

A test needs a live GUI style, so it probably has to run inside Unity. It should pin down that a message without a limit is drawn and measured unchanged, that with a limit no line made of whole words exceeds it, and that a line exactly as wide as the limit is not broken. Beyond that I would cover an explicit newline, an empty line between two paragraphs, one overlong word followed by a short one, and a limit smaller than a single character. Markup inside the message is not understood by the line breaking, so text with style tags should be tried by eye before a limit is set on it.

@@ -1,11 +1,14 @@
 /*
  * Shows a centred text popup over a background that fades in, stays for a set time, then fades
- * out. The constructor stores text, position and duration, subscribes the optional handler and
+ * out. The constructor stores text, position, duration and an optional limit for the text width,
+ * subscribes the optional handler and
  * calls Init, which loads the background and registers the dialog with the HUD controller or,
  * failing that, the main camera's UILogic. OnProcess counts down the remaining time and raises
  * EndDialog once it has run out. OnDraw derives alpha from the time since Init and the time left,
- * and Close shortens the time left to the fade-out length.
+ * and Close shortens the time left to the fade-out length. If a width limit is set, the first
+ * OnDraw breaks the text into lines that keep to it.
  */
+using System.Text;
 using UnityEngine;
 
 public class PopupDialog_Old : UILayer
@@ -17,6 +20,16 @@
 	private const float kTimeForFadingOut = 0.5f;
 	
 	private string msText;
+	
+	/// <summary>
+	/// msText with the line breaks needed to keep to mfMaxTextWidth; set by the first OnDraw.
+	/// </summary>
+	private string msDisplayText;
+	
+	/// <summary>
+	/// Widest allowed text line, in the units of mScreenPos; zero or less means no limit.
+	/// </summary>
+	private float mfMaxTextWidth;
 	
 	/// <summary>
 	/// Seconds left, decreased by OnProcess; it drives the fade-out and the end event.
@@ -39,13 +52,18 @@
 
     #region Public Methods
 
-    public PopupDialog_Old( Vector2 _pos, string _sText, float _fTime = 4.0f, System.EventHandler _OnEndingHandler = null )
+    /// <summary>
+    /// _fMaxTextWidth limits the width of the text without the background's border, in the units
+    /// of _pos. Longer lines are broken; with zero or less the text is drawn as it is passed in.
+    /// </summary>
+    public PopupDialog_Old( Vector2 _pos, string _sText, float _fTime = 4.0f, System.EventHandler _OnEndingHandler = null, float _fMaxTextWidth = 0.0f )
     {
         msText = _sText;
         mfDuration = _fTime;
         mfOriginDuration = _fTime;
 
         mScreenPos = _pos;
+        mfMaxTextWidth = _fMaxTextWidth;
         if( _OnEndingHandler != null )
         {
             EndDialog += _OnEndingHandler;
@@ -91,6 +109,10 @@
 			{
 				_styleRef.font = PlatformUtility.ResourceLoadForPlatform( "Font/SAF_16") as Font;
 			}
+
+            // Lines are broken only once, after the font is settled, since their widths depend
+            // on it.
+            msDisplayText = WrapText( msText );
         }
         // Keep the original FontSytle
         Color grOringal = _styleRef.normal.textColor;
@@ -101,8 +123,7 @@
 		// Text size is measured, then converted with GetOriginScreenVector. The text rect is
 		// centred on mScreenPos and padded by 40 px per side and 20 px top and bottom: 200×30 at
 		// (384,512) gives text (284,497,200,30) and background (244,477,280,70).
-		Vector2 v2Size = _styleRef.CalcSize( new GUIContent( msText ) );
-		PlatformUtility.GetOriginScreenVector( ref v2Size );
+		Vector2 v2Size = MeasureText( msDisplayText );
 		
 		Rect rectText = new Rect( mScreenPos.x - v2Size.x / 2, mScreenPos.y - v2Size.y / 2, v2Size.x, v2Size.y );
 		mRect = new Rect( rectText.x - 40, rectText.y - 20, rectText.width + 80, rectText.height + 40 );
@@ -120,7 +141,7 @@
             GUI.color = new Color( originColor.r, originColor.g, originColor.b, mfDuration / kTimeForFadingOut );
 		}
 		PlatformUtility.GUI_NonGraphicalDrawTexture( mRect, mrefBackgroundTexture );
-		PlatformUtility.GUI_Label( rectText, msText, _styleRef );
+		PlatformUtility.GUI_Label( rectText, msDisplayText, _styleRef );
 		
         // Restore font style, color
         _styleRef.alignment = originAlign;
@@ -137,6 +158,95 @@
     }
     #endregion
 
+    #region Text Layout
+    /// <summary>
+    /// Size of the text in the units of mScreenPos. Needs _styleRef.
+    /// </summary>
+    private Vector2 MeasureText( string _sText )
+    {
+        Vector2 v2Size = _styleRef.CalcSize( new GUIContent( _sText ) );
+        PlatformUtility.GetOriginScreenVector( ref v2Size );
+        return v2Size;
+    }
+
+    private bool FitsMaxWidth( string _sLine )
+    {
+        return MeasureText( _sLine ).x <= mfMaxTextWidth;
+    }
+
+    /// <summary>
+    /// Breaks the text into lines that keep to mfMaxTextWidth. Line breaks already in it stay.
+    /// </summary>
+    private string WrapText( string _sText )
+    {
+        if( mfMaxTextWidth <= 0.0f || string.IsNullOrEmpty( _sText ) )
+        {
+            return _sText;
+        }
+
+        StringBuilder result = new StringBuilder();
+        string[] lines = _sText.Split( '\n' );
+        for( int i = 0; i < lines.Length; i++ )
+        {
+            if( i > 0 )
+            {
+                result.Append( '\n' );
+            }
+            AppendWrappedLine( result, lines[i] );
+        }
+        return result.ToString();
+    }
+
+    private void AppendWrappedLine( StringBuilder _result, string _sLine )
+    {
+        // A line that fits keeps its spacing; in a broken one, runs of spaces become one space.
+        if( FitsMaxWidth( _sLine ) )
+        {
+            _result.Append( _sLine );
+            return;
+        }
+
+        string sCurrent = "";
+        string[] words = _sLine.Split( new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries );
+        foreach( string sWord in words )
+        {
+            string sCandidate = sCurrent.Length == 0 ? sWord : sCurrent + " " + sWord;
+            if( FitsMaxWidth( sCandidate ) )
+            {
+                sCurrent = sCandidate;
+                continue;
+            }
+
+            if( sCurrent.Length > 0 )
+            {
+                _result.Append( sCurrent ).Append( '\n' );
+            }
+            sCurrent = AppendBrokenWord( _result, sWord );
+        }
+        _result.Append( sCurrent );
+    }
+
+    /// <summary>
+    /// Appends the full lines of a word that is too wide and returns the rest, which starts the
+    /// next line. A word that fits is returned whole.
+    /// </summary>
+    private string AppendBrokenWord( StringBuilder _result, string _sWord )
+    {
+        int iStart = 0;
+        // Starting at two characters leaves at least one on every line, however small the limit.
+        for( int iLength = 2; iStart + iLength <= _sWord.Length; iLength++ )
+        {
+            if( !FitsMaxWidth( _sWord.Substring( iStart, iLength ) ) )
+            {
+                _result.Append( _sWord, iStart, iLength - 1 ).Append( '\n' );
+                iStart += iLength - 1;
+                iLength = 1;
+            }
+        }
+        return _sWord.Substring( iStart );
+    }
+    #endregion
+
     #region Process
     public override void OnProcess()
     {
